Every slot on an item table gets its icon fitted to the same size. A slot can already carry its own growth and drop sprites, but a designer who wants one slot's icon larger or smaller has no setting for it, and a hand-set scale is overwritten as soon as a new sprite arrives. Please add a per-slot icon size to the custom values in the inspector, applied only to altered slots with automatic scaling on. The tap area should follow the icon, and an inspector change should show straight away. Slots that don't use it must look and behave as before.

The fitting rule today has no per-slot input. When `autoScale` is on, the scale is `targetScale * (targetSize / max)`, where `max` is the greater dimension of the sprite, and the result goes straight into `transform.localScale`. Both factors are constants, 0.4 and 128, so two slots showing the same sprite always end up the same size. A scale typed into the transform by hand survives only until the next different sprite is fitted.

The class already has a pattern for per-slot deviations: public `Custom...` fields, with properties such as the one returning `altered && CustomDropSprite != null` deciding whether they count. I want the size to sit in that pattern. A new `CustomIconScale` field goes beside `CustomDropSprite`, and an `IconScale` property resolves it, returning the custom value only for an altered slot and 1 otherwise. A designer then has one rule to remember for all the custom values.

I express the setting as a multiplier on the standard fit, not as a replacement for `targetScale` or `targetSize`. A raw scale would depend on the resolution of each sprite, which is exactly what the division by `max` evens out. A multiplier keeps that evening out and reads naturally: 1.5 means half as large again, whatever art the slot shows. Turning `autoScale` off and scaling by hand is the other route the code suggests, but it gives up fitting altogether, so sprites of different dimensions would appear at different sizes.

Take a sprite whose greater dimension is 256. At present the scale is 0.4 * (128 / 256), which is 0.2, for any slot, altered or not. With the new factor, an altered slot with a custom value of 1.5 gets 0.4 * 1.5 * 0.5, which is 0.3. A slot left at the default multiplies by exactly 1 and still gets 0.2, so existing tables keep their look.

The tap area needs thought as well. The collider size is `0.5f / scale`, which cancels the transform scale and pins the box at 0.5 world units, as the comment there says. If only the icon scale changed, an icon at 1.5 would overhang its tap area and one at 0.5 would sit inside a box twice its relative size. I multiply the 0.5 by the fitted icon scale, so the world size follows the icon. In the example above the local size is 0.5 / 0.2 = 2.5 today, and 0.5 * 1.5 / 0.3 = 2.5 with the custom value, which comes to 0.75 units in the world.

It is handy that the local size comes out the same in both cases. The box follows the icon through the transform alone, so a slot that is not clickable at the moment of a refit does not end up with a box out of proportion to its icon because of the new setting. The old comment claims a constant 0.5 units, which stops being true for custom slots, so it has to be reworded along with the formula.

Then there is the question of when the size is applied. `Set` returns as soon as the incoming sprite equals the current one, so a changed multiplier would have no effect until the slot received a different sprite. I therefore remember the icon scale last used in `fittedIconScale` and let the early return apply only when no refit is due. `NeedsRefit` compares the two values, and only while `autoScale` is on, so a slot with automatic scaling off keeps its quick exit for a repeated sprite.

For the inspector, Unity calls `OnValidate` when a value changes there, and that is the place to refit. Calling `Set` from it would be wrong, because that method also decides whether the game object is active, and a validation callback should not show a hidden slot. So I split the sizing part of `Set` into its own method, `FitIcon`, which both paths use. `OnValidate` first checks that there is a renderer and a sprite, since a freshly added component may have neither to work with.

`OnValidate` also runs when a scene loads, and that is why it refits only when `NeedsRefit` holds. `fittedIconScale` starts at 1 and is not serialized. A slot without a custom size therefore compares equal on load and its saved transform is left alone, while a custom slot is fitted again to the value it should already have. Serializing the field would risk it drifting apart from the saved transform, for instance on a prefab instance where only one of the two overrides is kept.

The callback can run before `Awake` has fetched the box, so `collider` may be null inside `FitIcon`. I add a null check to the clickable branch there. It has one side effect: a clickable slot that has no `BoxCollider` at all now gets its icon fitted without an exception, where today the access to `collider.size` would throw. Skipping the box is harmless for the inspector path, since its local size does not depend on the multiplier.

A multiplier of zero or below makes no sense: zero would collapse the icon and then divide by zero in the collider formula. `IconScale` treats such values as the default, and clearing `altered` also brings the slot back to the standard size at the next validation. The callers in `ItemTableController` pass a drop, a drop with a sprite, or an icon that keeps the current drop; none of those signatures change, so they need no attention.

A test should pin the 256 example for an unaltered slot and for an altered one at 1.5, checking both `localScale` and the collider's size. It should also check that zero gives the default size, that an unaltered slot ignores a custom value, and that setting the same sprite again after changing the multiplier resizes the icon. Finally, with `autoScale` off, the transform should stay untouched whatever the custom value is. The scale comparisons want a small tolerance, since these are float products.

@@ -32,6 +32,13 @@
 
 	public Sprite CustomDropSprite;
 
+	/// <summary>
+	/// Icon size of this item relative to the standard fit: 2 is twice as large, 0.5 is half.
+	/// Used only when the item is altered and rescales its icon automatically.
+	/// Zero or less means the standard size.
+	/// </summary>
+	public float CustomIconScale = defaultIconScale;
+
 	#region custom values
 
 	public bool CustomGrowth
@@ -50,11 +57,25 @@
 			return altered && CustomDropSprite != null;
 		}
 	}
+
+	/// <summary>
+	/// Icon scale in effect: the custom one if this item has it, the default one otherwise.
+	/// </summary>
+	public float IconScale
+	{
+		get
+		{
+			return altered && CustomIconScale > 0f ? CustomIconScale : defaultIconScale;
+		}
+	}
 	#endregion
 
 
 	const float targetScale = 0.4f;
 	const float targetSize = 128f;
+
+	// Icon scale of items without a custom one.
+	const float defaultIconScale = 1f;
 
 
 	// Whether this table should consider itself clickable and accept taps.
@@ -75,6 +96,19 @@
 	[HideInInspector]
 	bool autoScale = true;
 
+	// Icon scale used by the last fit. Not saved, so items with a custom scale
+	// are fitted again after loading and all others are left alone.
+	float fittedIconScale = defaultIconScale;
+
+	// Whether the icon scale has changed since the icon was last fitted.
+	bool NeedsRefit
+	{
+		get
+		{
+			return autoScale && fittedIconScale != IconScale;
+		}
+	}
+
 
 	[UnityEngine.SerializeField]
 	[HideInInspector]
@@ -86,6 +120,18 @@
 		collider = GetComponent<BoxCollider>();
 	}
 
+	// Called by the editor on load and when a value changes in the inspector.
+	void OnValidate()
+	{
+		// Nothing to fit yet
+		if (sprite == null || sprite.sprite == null)
+			return;
+
+		// Only the size is updated here; the item is neither shown nor hidden.
+		if (NeedsRefit)
+			FitIcon();
+	}
+
 	void OnEnable()
 	{
 		if (Application.isPlaying)
@@ -175,13 +221,20 @@
 		if (_sprite == null)
 			return;
 
-		// Current sprite not changed
-		if (sprite.sprite == _sprite)
+		// Neither current sprite nor its icon scale changed
+		if (sprite.sprite == _sprite && !NeedsRefit)
 			return;
 
-		// Sprite changed
+		// Sprite or icon scale changed
 		sprite.sprite = _sprite;
-
+		FitIcon();
+	}
+
+	/// <summary>
+	/// Fits the current icon into the table and sizes the tap area to match.
+	/// </summary>
+	void FitIcon()
+	{
 		// Scale probably modifed
 		float scale;
 
@@ -195,7 +248,8 @@
 			float max = Mathf.Max(size.x, size.y);
 
 			// Compute scale value
-			scale = targetScale * (targetSize / max);
+			fittedIconScale = IconScale;
+			scale = targetScale * fittedIconScale * (targetSize / max);
 
 			// Update scale value for item
 			transform.localScale = new Vector3(scale, scale, scale);
@@ -206,11 +260,12 @@
 		}
 			
 
-		if (isClickable && autoScale)
-		{
-			// Size is inverse to scale, so the collider stays 0.5 units in world space. At scale
-			// 0.2 it is 2.5 local units.
-			float size = 0.5f / scale;
+		// Collider is missing when the editor validates this item before Awake.
+		if (isClickable && autoScale && collider != null)
+		{
+			// Size is inverse to scale, so the collider is 0.5 units in world space times the
+			// icon scale. With the default icon scale, at scale 0.2 it is 2.5 local units.
+			float size = 0.5f * fittedIconScale / scale;
 			collider.size = new Vector3(size, size, size * 2);
 			collider.center = new Vector3(0, 0, -size);
 		}
